Calling FromXml on an AX_Soll that already holds data mixes old and new state. If the new element has no name or no qualitaetsangaben, the previous value stays. If it has a quality block, that block is read into the existing block object, so anyone else holding that object sees it change. After FromXml, name and quality block should come from the given element alone, with missing parts undefined. A block obtained earlier must stay untouched, so callers read the property again after loading. First-time loading must give the same result as today. Otherwise a reused object can carry values its source never contained.

FromXml in this class lets the base class read first and then walks over the child elements, assigning nam or the quality block only when it meets a matching one. Nothing puts the two members back to undefined beforehand. On a fresh object that does not matter, because Init has already done it. On an object that was filled before, whatever the new element omits simply survives from the last load.

Take an object whose name is "Nord" and load it from an element that has no name child. Under the present lines the loop never touches nam, so the object still says "Nord", although its source gives no name. With the reset in place, nam is undefined after the same call. If the element does carry a name, say "Sued", both versions end with "Sued", so the difference shows only where something is missing. The quality block behaves the same way: a missing qualitaetsangaben leaves the old block today and leaves daq null afterwards.

The block has a second problem when it is present. If daq is not null, the loop calls daq.FromXml on the existing object. The property setter stores the reference it is given, so two AX_Soll objects can share one block. Suppose b.qualitaetsangaben was set from a.qualitaetsangaben and b is then loaded from another element: today the block that a holds is rewritten too. Starting from null means b gets a new AX_DQMitDatenerhebung built from its own element, and a keeps what it had. It also avoids the question of whether the nested FromXml clears old details before it reads, which it probably does not.

The smallest cure is to clear this class's own members once the base class has read its part and before the loop starts. I do not want to call Init from FromXml for that. Init is virtual and runs base.Init, so it would wipe the inherited values that base.FromXml has just read; calling it before base.FromXml would change how inherited members behave on a second load, and that is the base class's decision. So the two resetting statements go into a private InitSoll, used by both Init and FromXml, and the definition of undefined for this class stays in one place.

I considered replacing the block at every qualitaetsangaben element and dropping the refill branch. That would change what happens when the element occurs twice under one parent: today the second occurrence is read into the block made from the first. Keeping the null check preserves that for a fresh object. After the reset, the refill branch can only reach a block created during the same call, so it no longer touches anything foreign. The comment there has to say so.

One effect is noticeable to callers. Code that fetches the block through the getter, loads again, and goes on using the old reference no longer sees the new values; it has to read qualitaetsangaben again. A property grid that keeps an expanded block probably needs a refresh after such a load. I accept this, because the shared object is exactly what causes the leak between instances. The getter comment currently claims that daq stays non-null from then on, which would be wrong after a load without a block, so it gets corrected along with a hint about re-reading.

The inherited part remains open. Whether base.FromXml clears its own members on a second load still has to be checked there; this change promises only name and the quality block, and the header comment is worded accordingly. The program registers AX_Soll by name under 61010, so it probably creates instances through that name. The class name and the public signatures therefore stay as they are.

A test should load one object twice: first from an element with both children, then from one with neither, and expect an undefined name and a quality block that counts as undefined. A second test should share a block between two objects, reload one of them with a different block, and check that the other still holds its original values. A third should load a fresh object with two qualitaetsangaben children and pin the present refill result.

@@ -3,6 +3,10 @@
  * quality block is a nested AX_DQMitDatenerhebung that stays null until it is needed. IsUndef and
  * FillXml treat a null block and an empty block the same way, so an object whose block was only
  * created by a read counts as undefined and writes no element.
+ *
+ * After FromXml, name and quality block reflect the given element alone. Whatever the element does
+ * not contain is undefined, even if the object was filled before. A block handed out or assigned
+ * earlier is never changed by FromXml, because it may be shared with another object.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -29,6 +33,13 @@
         public override void Init()
         {
             base.Init();
+            InitSoll();
+        }
+
+        // Resets only the members of this class. FromXml needs this without base.Init, which would
+        // discard the inherited values that have just been read.
+        private void InitSoll()
+        {
             Undef.Set(out nam);
             daq = null;
         }
@@ -45,7 +56,8 @@
         public AX_DQMitDatenerhebung qualitaetsangaben
         {
             // Any read, such as by a property grid, creates an empty block on first access and
-            // leaves daq non-null from then on.
+            // leaves daq non-null until Init, FromXml or the setter changes it. FromXml does not
+            // refill a block obtained here, so read the property again after loading.
             get { if (daq == null) daq = new AX_DQMitDatenerhebung(); return daq; }
             set { daq = value; }
         }
@@ -58,12 +70,17 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            // Drop the values of an earlier load, otherwise they would survive wherever the new
+            // element has no counterpart.
+            InitSoll();
             foreach (var xeAttr in xeParent.Elements())
             {
                 if (xeAttr.Name.LocalName == "name") nam = xeAttr.Value;
                 else if (xeAttr.Name.LocalName == "qualitaetsangaben")
                 {
-                    // An existing block is refilled in place instead of being replaced.
+                    // daq is null at the first block, so a new object is created for this load.
+                    // Only a repeated element refills in place, and then only the block that was
+                    // created during this same call.
                     if (daq == null) daq = new AX_DQMitDatenerhebung(xeAttr);
                     else daq.FromXml(xeAttr);
                 }
